MazeGrid gives no diagnostics when something goes wrong. A grid smaller than 2 in either dimension fails inside the constructor with a bare index exception. A negative coordinate passed to getCell fails the same way, with no hint of the cause. visualize fails with a null reference if either cube is not a GameObject. Worst of all, connections that are stored on only one side, or that link cells which are not neighbours, are quietly drawn as walls or ignored. Each of these should be reported through Unity's log, with the same results and exceptions as today.

The constructor wires neighbours in fixed passes, and the corner step indexes cells 1 and width - 2, and likewise 1 and height - 2. The doc comment says both dimensions must be at least 2, but nothing in the code reports this. Take a 1 by 2 grid. The array is created, the interior, row and column loops do nothing, and the corner line that reaches cells[1, 0] throws IndexOutOfRangeException. The stack trace points at a neighbour-wiring line and says nothing about the size that caused it.

I don't want to change what happens. A caller that passes a bad size today gets an exception, and it should still get the same one. So the constructor logs a Debug.LogError that names the width and height and the at-least-2 rule, and then carries on into the same indexing that throws. Throwing an ArgumentException would be cleaner, but it changes the exception type a caller might catch, and the task is about diagnostics.

getCell checks only the upper bounds. Its comment says callers pass non-negative coordinates, and the reason is that visualize and getGrid probe (i + 1, j) and (i, j + 1). Those probes go exactly one step past the far edge, where the fresh unconnected cell stands in for the boundary wall. A negative x with y in range reaches cells[x, y] and throws. A negative coordinate whose other coordinate is past the far edge falls into the else branch and silently gets a fresh cell.

Both cases are caller mistakes, so getCell logs an error for any negative coordinate. It also logs a warning when x is greater than width or y is greater than height, meaning more than one step past the edge. I compare with a strict greater-than so that the routine probes at x == width or y == height stay silent. Those probes happen once per edge cell on every visualize and getGrid call, and logging them would bury everything else. The return value and the throw are unchanged.

visualize takes two plain Object parameters and casts every Instantiate result with "as GameObject". If a Component or some other asset is passed, each cast yields null, and the first g.transform.parent access throws a NullReferenceException. At the top of visualize I check that both arguments are GameObjects. If not, I log an error that names the parameter and the type actually received, or "null". I still let the method run, so the failure itself is unchanged. The program's own test passes new GameObject instances, so it will not trigger this.

The most important gap is in how connections are read. Both visualize and getGrid decide whether a passage is open only by asking whether cells[i, j].connections contains the cell at i + 1 or at j + 1. Suppose a generator records a link only on the far cell. For example, (1, 0) lists (0, 0) but (0, 0) does not list (1, 0). In a 2 by 2 maze, getGrid then sets entry (2, 1) to true, a wall, although the maze data says there is a passage. A connection to a cell that is not in the cell's neighbors list can never be drawn at all. Neither problem surfaces anywhere.

I add one private helper that walks every cell and every entry in its connections, and counts two kinds of problem. The first is a connection to a cell not in that cell's neighbors list. The second is a connection to a neighbour that does not list the cell back. For each kind it keeps the coordinates of the first offender and logs a single Debug.LogWarning with the count and that cell. With the 2 by 2 example, the new code produces the same map, with entry (2, 1) true. It also logs "MazeGrid.getGrid: 1 connection(s) are recorded on one side only, ..." naming cell (1, 0).

One summary warning per kind, instead of one warning per offending connection, is deliberate. A generator that writes links in only one direction would flag every one of a maze's passages, and hundreds of identical lines would be worse than one count with an example. The helper takes a caller label so the message says whether visualize or getGrid saw the problem.

I thought about checking symmetry only for the forward direction that rendering reads. But a link stored only on the near side renders correctly today and would break as soon as any code reads the other side. Reporting every asymmetry is the more useful diagnostic. The helper reads only, so maze state and the output of visualize and getGrid stay exactly as they are.

Some edge cases. A connection from a cell to itself is not in its neighbors list, so it counts as a non-neighbour, which is right because it can never be drawn. The helper runs only after construction has succeeded, so it never meets a half-wired grid. It uses foreach over connections and neighbors.Contains, and the file already calls Add on neighbors and Contains on connections. The cost is a few Contains calls per cell, which is small next to instantiating four or more cubes per cell in visualize.

The comments need to stay true. The class header gains a sentence saying problems are reported through Debug. The constructor doc notes that a too-small size is logged before the indexing fails. The getCell doc now says negative or far-out coordinates are logged, and that the result is the same as without the logging. The visualize and getGrid docs mention the connection warnings. The getGrid example about the 2 by 2 map stays, because the layout does not change.

Tests should pin down several things. For a maze from the depth-first generator, for example 9 by 6, getGrid still returns a 19 by 13 map. The generator probably stores links in both directions, so no warning should be logged, and LogAssert.NoUnexpectedReceived can check that. A hand-built 2 by 2 grid with one one-sided link should produce the same boolean map as before plus exactly one expected warning. new MazeGrid(1, 2) should log the size error and still throw IndexOutOfRangeException. getCell(-1, 0) should log an error, and getCell(width + 1, 0) should warn and return an unconnected cell.

@@ -4,6 +4,8 @@
  * connects to the cell at i + 1 and the cell at j + 1. visualize turns this into cubes at doubled
  * coordinates. getGrid turns it into a (2 width + 1) by (2 height + 1) boolean map in which true
  * means wall.
+ * Problems that would make these views wrong or crash them (too small a size, bad coordinates,
+ * non-GameObject cubes, one-sided or non-neighbor connections) are reported through Debug.
  */
 using UnityEngine;
 
@@ -17,10 +19,15 @@
     /// <summary>
     /// The first pass creates every cell. The later passes add neighbors in four-way adjacency:
     /// four for interior cells, three for edge cells and two for corners. The corner step indexes
-    /// cells 1 and width - 2, so both dimensions need to be at least 2.
+    /// cells 1 and width - 2, so both dimensions need to be at least 2. A smaller size is logged as
+    /// an error before the indexing below fails.
     /// </summary>
     public MazeGrid(int width, int height)
     {
+        if (width < 2 || height < 2)
+        {
+            Debug.LogError("MazeGrid: a " + width + " by " + height + " grid is too small; both dimensions must be at least 2 because corner cells are linked to cells 1 and width - 2 / height - 2.");
+        }
         this.width = width;
         this.height = height;
         cells = new MazeCell[width, height];
@@ -77,9 +84,19 @@
     /// Only the upper bounds are checked, so callers pass non-negative coordinates. Past the far
     /// edge, a fresh unconnected cell is returned; because no connections list ever contains that
     /// cell, the Contains checks in visualize and getGrid report a wall at the outer boundary.
+    /// Negative coordinates are logged as errors and coordinates more than one step past the far
+    /// edge as warnings; the result is the same as without the logging.
     /// </summary>
     public MazeCell getCell(int x, int y)
     {
+        if (x < 0 || y < 0)
+        {
+            Debug.LogError("MazeGrid.getCell: negative coordinates (" + x + ", " + y + ") are not supported in a " + width + " by " + height + " grid.");
+        }
+        else if (x > width || y > height)
+        {
+            Debug.LogWarning("MazeGrid.getCell: (" + x + ", " + y + ") lies more than one step past the edge of a " + width + " by " + height + " grid; returning an unconnected cell.");
+        }
         if (x < width && y < height)
         {
             return cells[x, y];
@@ -94,10 +111,20 @@
     /// Cell (i, j) gets a floor at (2i, 2j) and a pillar at (2i + 1, 2j + 1). The slot at (2i + 1,
     /// 2j) is a short lowered cube when the cell connects to (i + 1, j) and a tall one otherwise,
     /// and the slot at (2i, 2j + 1) does the same for (i, j + 1). All cubes are parented under one
-    /// new object, which is returned.
+    /// new object, which is returned. Both cubes must be GameObjects, and connection problems that
+    /// would distort the result are logged as warnings first.
     /// </summary>
     public GameObject visualize(Object tallCube, Object shortCube)
     {
+        if (!(tallCube is GameObject))
+        {
+            Debug.LogError("MazeGrid.visualize: tallCube must be a GameObject but is " + (tallCube == null ? "null" : tallCube.GetType().Name) + ".");
+        }
+        if (!(shortCube is GameObject))
+        {
+            Debug.LogError("MazeGrid.visualize: shortCube must be a GameObject but is " + (shortCube == null ? "null" : shortCube.GetType().Name) + ".");
+        }
+        logConnectionProblems("MazeGrid.visualize");
         GameObject grid = new GameObject();
         for (int i = 0; i < width; i++)
         {
@@ -149,13 +176,63 @@
     }
 
     /// <summary>
+    /// visualize and getGrid only read connections toward i + 1 and j + 1, so a connection stored on
+    /// one side only, or one that points at a cell outside the four-way neighborhood, is silently
+    /// drawn as a wall or dropped. This logs one warning per kind of problem with a count and the
+    /// first offending cell, and changes nothing in the maze.
+    /// </summary>
+    void logConnectionProblems(string caller)
+    {
+        int oneSided = 0;
+        int notNeighbor = 0;
+        string firstOneSided = null;
+        string firstNotNeighbor = null;
+        for (int i = 0; i < width; i++)
+        {
+            for (int j = 0; j < height; j++)
+            {
+                MazeCell cell = cells[i, j];
+                foreach (MazeCell other in cell.connections)
+                {
+                    if (!cell.neighbors.Contains(other))
+                    {
+                        notNeighbor++;
+                        if (firstNotNeighbor == null)
+                        {
+                            firstNotNeighbor = "(" + i + ", " + j + ")";
+                        }
+                    }
+                    else if (!other.connections.Contains(cell))
+                    {
+                        oneSided++;
+                        if (firstOneSided == null)
+                        {
+                            firstOneSided = "(" + i + ", " + j + ")";
+                        }
+                    }
+                }
+            }
+        }
+        if (notNeighbor > 0)
+        {
+            Debug.LogWarning(caller + ": " + notNeighbor + " connection(s) point at cells that are not grid neighbors and are ignored; first at cell " + firstNotNeighbor + ".");
+        }
+        if (oneSided > 0)
+        {
+            Debug.LogWarning(caller + ": " + oneSided + " connection(s) are recorded on one side only, so the passage may be drawn as a wall; first at cell " + firstOneSided + ".");
+        }
+    }
+
+    /// <summary>
     /// Cell (i, j) maps to (2i + 1, 2j + 1), with even-even entries as pillars. The entry at (2i +
     /// 2, 2j + 1) is open only if the cell connects to (i + 1, j), and the entry at (2i + 1, 2j +
     /// 2) is open only if it connects to (i, j + 1). For example, a 2 by 2 maze gives a 5 by 5 map
-    /// in which cell (1, 0) sits at (3, 1).
+    /// in which cell (1, 0) sits at (3, 1). Connection problems that would distort the map are
+    /// logged as warnings first.
     /// </summary>
     public bool[,] getGrid()
     {
+        logConnectionProblems("MazeGrid.getGrid");
         bool[,] grid = new bool[2 * width + 1, 2 * height + 1];
         for (int i = 0; i < width; i++)
         {
